The test helper that starts the program under Mono throws away everything the run produces apart from the files it writes. Standard output, standard error and the exit code are read and dropped. When a test fails because the program crashed, or Mono could not even load it, the assertion only says that some answer file is empty, and nothing tells why. Tests should be able to see how the last run ended and what it printed, and put that into an assertion message. A run that hangs with its output still open should also end with the existing timeout error rather than block for good.

Today StartExe builds a ProcessStartInfo for mono with both output streams redirected, starts the process and calls p.StandardOutput.ReadToEnd() and then p.StandardError.ReadToEnd(), ignoring both results. Only after that does it call p.WaitForExit(120000), kill the process if that returns false, and throw a TimeoutException with the text commandLine + " did not end". The exit code is never looked at. So the only trace a run leaves for a test is the set of files in Folder, mainly the answer files and erre.log, which Read decodes with code page 852.

That is a gap in the helper's one job. When mono cannot load ErpElratra.exe, or the program dies with an unhandled exception before it writes its log, the stack trace goes to standard error and is lost. The test then fails on something secondary, such as Field finding no line or an Assert.Contains against an empty log, and whoever looks at the failure has to rerun the program by hand in the temp folder to learn what happened.

The order of the reads also hides a second weakness. Reading standard output to its end before touching standard error means that a program writing a lot to standard error can fill that pipe and stop, while the helper still waits for standard output to close. And because ReadToEnd returns only when the stream closes, the 120000 millisecond timeout below it is only reached once the output is already finished; a program that hangs with its output open keeps the test blocked and the TimeoutException is never thrown. To keep both streams I have to read them at the same time anyway, so this comes out of the same work.

I mean to start both reads with ReadToEndAsync right after Process.Start, then call WaitForExit(120000). If that returns false the process is killed and the same TimeoutException with the same message is thrown, as now. Otherwise the helper takes the two task results, which finish once mono has ended and closed its pipes, and records them together with p.ExitCode. I considered BeginOutputReadLine with event handlers and StringBuilders, but that needs locking, loses the exact line endings and calls for the WaitForExit() overload without arguments to flush the last events; two ReadToEndAsync tasks are shorter and keep the text exactly as written. This needs the System.Threading.Tasks import for Task<string>.

The results become read-only public properties with private setters: CommandLine, ExitCode, Output and ErrorOutput. They describe the last run, because a test can call Start several times on the same ProgramRun; the vaccination tests, for instance, run Sarze.exe through StartExe in the same folder as the main program. StartExe resets them at its beginning, CommandLine to the new command line, ExitCode to -1 and both texts to empty, so that a run that times out never shows the exit code or output of the run before it. Before any run they hold null, -1 and empty strings, which I document on CommandLine and ExitCode. I keep -1 as the "no exit code" value because Process gives no exit code for a killed run either.

On top of that comes a Report method that puts the last run into one text for the message argument of an assertion: "mono ", the command line, " ended with " and the exit code on the first line, then the standard output, the standard error and the content of erre.log, each under its own heading, separated with Environment.NewLine. Reading erre.log goes through the existing Read, so it is decoded as code page 852 and is empty when the program never created it. I prefer a text method over an assertion helper because this class does not use the test framework at all, and a test can pass the text to whichever assertion it already makes.

Everything callers do today keeps working. Start and StartExe keep their signatures and return nothing, and Read, SetField, Field and PathOf are untouched. The doc comment on Start gets a sentence saying that the output and exit code are kept, since that is now part of what it does. The one difference a caller could notice is the hung run: instead of blocking, the helper now throws the TimeoutException it always meant to throw after two minutes.

As an example, take run.Start("X") where ErpElratra.exe was never built into the folder. Now the helper swallows mono's complaint and the test goes on to Read("erre.log"), which returns "" because the file does not exist; the assertion fails with no hint. With the new lines ExitCode holds mono's non-zero code, ErrorOutput holds its message about the missing assembly, and Report() starts with "mono ErpElratra.exe X ended with" followed by that code, so the cause shows up in the failed test. For a normal ping run, ExitCode holds the program's exit code, Output and ErrorOutput hold whatever it printed, and the files are exactly what they were before.

Edge cases: a timed-out run leaves ExitCode at -1 and both texts empty, since the reads are not awaited after Kill; that is honest, because no complete output exists. Output is kept as Mono wrote it, with whatever line endings it used, so tests that compare lines should strip '\r' as they already do for the log. A test for the helper should pin down that a run of a command that cannot start gives a non-zero ExitCode and a non-empty ErrorOutput, that a second Start replaces the values of the first, and that Report contains the command line.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ErpElratra.Tests
 {
@@ -14,6 +15,18 @@
         public static readonly string Root = FindRoot();
         public static readonly string Generated = Path.Combine(Root, "stubs", "generated");
         public readonly string Folder;
+
+        /// <summary>The command line of the last run that <see cref="StartExe"/> made; null before the first.</summary>
+        public string CommandLine { get; private set; }
+
+        /// <summary>The exit code of the last run; -1 before the first and after a run that timed out.</summary>
+        public int ExitCode { get; private set; } = -1;
+
+        /// <summary>What the last run wrote to standard output.</summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>What the last run wrote to standard error.</summary>
+        public string ErrorOutput { get; private set; } = "";
 
         public ProgramRun(string name)
         {
@@ -46,11 +59,16 @@
 
         public string PathOf(string file) => Path.Combine(Folder, file);
 
-        /// <summary>Starts `mono ErpElratra.exe letter` in the folder and waits for it to end.</summary>
+        /// <summary>Starts `mono ErpElratra.exe letter` in the folder and waits for it to end.
+        /// Its output and exit code are kept in <see cref="Output"/>, <see cref="ErrorOutput"/> and <see cref="ExitCode"/>.</summary>
         public void Start(string letter = null) => StartExe("ErpElratra.exe" + (letter == null ? "" : " " + letter));
 
         public void StartExe(string commandLine)
         {
+            CommandLine = commandLine;
+            ExitCode = -1;
+            Output = "";
+            ErrorOutput = "";
             var info = new ProcessStartInfo("mono", commandLine)
             {
                 WorkingDirectory = Folder,
@@ -62,13 +80,18 @@
             info.EnvironmentVariables["LANG"] = "cs_CZ.UTF-8";
             using (var p = Process.Start(info))
             {
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                // Both streams are read at once, so that neither fills its pipe and stops the program,
+                // and so that the timeout counts even while the program keeps its output open
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 if (!p.WaitForExit(120000))
                 {
                     p.Kill();
                     throw new TimeoutException(commandLine + " did not end");
                 }
+                Output = output.Result;
+                ErrorOutput = error.Result;
+                ExitCode = p.ExitCode;
             }
         }
 
@@ -87,5 +110,12 @@
 
         /// <summary>Field <paramref name="index"/> of line <paramref name="line"/> of an answer file.</summary>
         public string Field(string file, int index, int line = 0) => Read(file).Split('\n')[line].TrimEnd('\r').Split('|')[index];
+
+        /// <summary>The last run as one text, for the message of a failed assertion.</summary>
+        public string Report() =>
+            "mono " + CommandLine + " ended with " + ExitCode + Environment.NewLine
+            + "stdout:" + Environment.NewLine + Output + Environment.NewLine
+            + "stderr:" + Environment.NewLine + ErrorOutput + Environment.NewLine
+            + "erre.log:" + Environment.NewLine + Read("erre.log");
     }
 }
